The end-of-level dialogs let the player pick a scenario (and, against the computer, an opponent) that is still locked. The "Lock" overlay appears on the picture, but Continue or Try Again stays clickable. Pressing it plays the click sound and then does nothing, with no hint as to why.

All three dialogs (single player, versus computer, two players) should make this clear. While the current selection cannot be loaded, the button should look disabled and not respond, and a short line above it should say whether the scenario, the opponent or both are locked. Replaying the scenario that is already loaded must keep working as it does now.

Each of the three end dialogs has a scenario selector that wraps through 1 to 3. Each draws a "Lock" box over the preview when scenarioIndex - 1 exceeds the player's sceneUnlock. The action button always behaves the same way. Pressing it plays the popup sound. If the selection is the loaded scenario, it replays in place through Reset. Otherwise it checks the lock and returns early when the scenario is locked.

So the lock is enforced, but only by a silent return inside the button handler. The button looks the same for a playable choice and a locked one, and the click sound suggests something happened. The single-player comment even says it outright: "A locked one does nothing." For a player that feels like a broken button. The overlay on the preview is small and is the only clue.

The versus-computer dialog is worse. Its guard rejects the load when either the opponent is locked (lockIndex > player2Photo) or the scenario is locked. The two selectors move together: the right arrow advances the scenario and steps the opponent photo back, and the left arrow does the reverse. The player can easily land on a combination where only the opponent photo carries the "Lock" box while the scenario preview looks fine. Then Try Again silently refuses.

I want one rule shared by all three dialogs. A selection is blocked only when it is not the loaded scenario and it is locked. When it is blocked, the button is disabled and a one-line reason is drawn above it. The "not the loaded scenario" part matters, because every dialog lets the loaded scenario be replayed in place without any lock check. The versus-computer replay path, for one, resets the series and never looks at lockIndex. Those paths must keep working, so the reason has to be null whenever scenarioIndex equals Application.loadedLevel.

To keep the three dialogs consistent, I put that rule in a helper, LockedReason, which takes whether the opponent is locked. Single player and two players pass false; versus computer passes lockIndex > player2Photo, using the local it already computes. The helper returns null for the loaded scenario. Otherwise it picks one of three short texts: "This scenario and opponent are locked", "This scenario is locked" or "This opponent is locked". If nothing is locked it returns null. The sceneUnlock comparison is currently written out in each guard. I move it into a small IsSelectedScenarioLocked helper so the guards and the reason cannot drift apart.

For the disabled look I use GUI.enabled, which the IMGUI code here can use without anything new. Unity draws controls faded and ignores clicks on them while it is false. It is a global toggle, so I must restore it before the next control, or the Exit button would go dead as well. I therefore read the button's result into a local with GUI.enabled set from the reason, set GUI.enabled back to true at once, and only then branch on the local. That way no return inside the handler can leave the GUI disabled, and Exit, which is drawn next in every dialog, stays enabled.

Another option was to skip locked entries in the selector so they can never be picked. I reject that. The selector also works as a preview of what is coming, and the lock overlays exist precisely to show locked scenarios. In the versus-computer dialog, skipping would also break the paired movement of scenario and opponent. A third option was to keep the button live and flash a message after the click. That would need new state that outlives one OnGUI pass. A reason computed from the current selection on every frame needs none.

I keep the early-return guards in the handlers and only switch them to the helper. With the button disabled they should never trigger. They cost nothing, though, and they keep the handlers correct if the button state ever changes. In the single-player handler I rewrite the comment that says a locked scenario "does nothing", because the button is now disabled instead.

Placement follows each layout. In the single-player and two-player dialogs, the bonus description label sits at y 395 with height 30, and the buttons start at 448. The reason goes at Rect(50, 425, 600, 20). In the versus-computer dialog the opponent description sits at y 380 with height 30, so the reason goes at Rect(50, 415, 600, 25). It is drawn inside the VSCFinalEndFlag branch, because only there can the selection be changed or loaded. The mid-series Continue at x 310 only calls Reset and clears VSCEndFlag, and is left alone.

For example, take single player with sceneUnlock 1, loaded scenario 1, and the selector moved to 3. The check 2 > 1 is true. Today Try Again is drawn normally, and a click plays the sound and returns. With the change, "This scenario is locked" appears at y 425, the button is drawn faded, and a click does nothing, not even the sound. With the selector on 2, 1 > 1 is false, so the reason is null and the button loads scenario 2 exactly as before.

Now versus computer with sceneUnlock 0, so lockIndex is 2. Say scenario 1 is loaded against photo 2. One right click gives scenario 2 with photo 1: 1 > 0 and 2 > 1 are both true, so the line reads "This scenario and opponent are locked". Another right click gives scenario 3 with photo 0, also both locked. A third returns to scenario 1 with photo 2, which is the loaded scenario, so the reason is null and Try Again restarts the series in place as it does today. With sceneUnlock 1 and lockIndex 1, scenario 2 with photo 0 shows "This opponent is locked".

What a player or caller can notice: the button is faded instead of live on blocked selections, the reason line appears, and the popup sound no longer plays for a click that could not do anything. Everything reachable today through an enabled button behaves as before. The three callers of SingleEnd, VSComputerEnd and MultiplePlayersEnd keep the same signatures. The Game fields written on load, the in-place replay paths, the lock overlays and the trophies are untouched. The new helpers are private, so nothing else in the partial class needs to change.

A test should pin down four things. LockedReason returns null whenever scenarioIndex equals the loaded level, even with a locked opponent. It returns each of the three texts for the matching combinations of scenario and opponent lock. GUI.enabled is true again after the action button, so Exit stays clickable. And the boundary is exact: scenarioIndex - 1 equal to sceneUnlock is allowed, and one above it is blocked.

@@ -144,13 +144,25 @@
 			buttonName = "Try Again";
 		}
 		
+		// A locked scenario other than the loaded one cannot be started, so the button is
+		// disabled and the reason is shown just above it.
+		string lockedReason = LockedReason(false);
+		if (lockedReason != null){
+			tmpRect = new Rect(50, 425, 600, 20);
+			GUI.Label(tmpRect, lockedReason, frameStyle);
+		}
+		
 		tmpRect = new Rect(250, 448, 80, 30);
-		if (GUI.Button(tmpRect, buttonName, buttonStyle)){
+		GUI.enabled = (lockedReason == null);
+		bool continuePressed = GUI.Button(tmpRect, buttonName, buttonStyle);
+		GUI.enabled = true;
+		if (continuePressed){
 			(GameObject.Find("SoundEffect").GetComponent(typeof(SoundEffect)) as SoundEffect).PlayPopup();
 			// A different scenario is loaded fresh from Game, starting at the first level not yet
-			// passed, with player1Sum zeroed. A locked one does nothing.
+			// passed, with player1Sum zeroed. The disabled button keeps locked ones out; the check
+			// below stays as a guard.
 			if (scenarioIndex != Application.loadedLevel){
-				if (scenarioIndex - 1 > (int)Game.players[playerIndex].sceneUnlock){
+				if (IsSelectedScenarioLocked()){
 					return;
 				}
 				
@@ -268,6 +280,14 @@
 		GUI.Label(tmpRect, Illuminates.sceneIlluminates[scenarioIndex-1], frameStyle);
 		
 		if (VSCFinalEndFlag){
+			// Outside the loaded scenario both the scenario and the opponent must be unlocked;
+			// otherwise the button is disabled with the reason above it.
+			string lockedReason = LockedReason(lockIndex > player2Photo);
+			if (lockedReason != null){
+				tmpRect = new Rect(50, 415, 600, 25);
+				GUI.Label(tmpRect, lockedReason, frameStyle);
+			}
+			
 			tmpRect = new Rect(250, 448, 80, 30);
 			string buttonName = null;
 			if (playerWin == 2){
@@ -275,7 +295,10 @@
 			}else{
 				buttonName = "Try Again";
 			}
-			if (GUI.Button(tmpRect, buttonName, buttonStyle)){
+			GUI.enabled = (lockedReason == null);
+			bool continuePressed = GUI.Button(tmpRect, buttonName, buttonStyle);
+			GUI.enabled = true;
+			if (continuePressed){
 				(GameObject.Find("SoundEffect").GetComponent(typeof(SoundEffect)) as SoundEffect).PlayPopup();
 				// In the loaded scenario the series restarts in place against the chosen opponent,
 				// with both win counts zeroed.
@@ -296,8 +319,7 @@
 				}else{
 					// Another scenario loads only if both the opponent and the scenario are
 					// unlocked.
-					if (lockIndex > player2Photo
-					    || scenarioIndex - 1 > (int) Game.players[playerIndex].sceneUnlock){
+					if (lockIndex > player2Photo || IsSelectedScenarioLocked()){
 						return;
 					}
 					
@@ -437,8 +459,17 @@
 		tmpRect = new Rect(250, 185, 200, 30);
 		GUI.Label(tmpRect, Illuminates.sceneIlluminates[scenarioIndex-1], frameStyle);
 		
+		string lockedReason = LockedReason(false);
+		if (lockedReason != null){
+			tmpRect = new Rect(50, 425, 600, 20);
+			GUI.Label(tmpRect, lockedReason, frameStyle);
+		}
+		
 		tmpRect = new Rect(250, 448, 80, 30);
-		if (GUI.Button(tmpRect, "Continue", buttonStyle)){
+		GUI.enabled = (lockedReason == null);
+		bool continuePressed = GUI.Button(tmpRect, "Continue", buttonStyle);
+		GUI.enabled = true;
+		if (continuePressed){
 			(GameObject.Find("SoundEffect").GetComponent(typeof(SoundEffect)) as SoundEffect).PlayPopup();
 			
 			// Replaying here applies a changed bonus mode before Reset; the scenario lock is
@@ -452,7 +483,7 @@
 				Reset ();
 				MPEndFlag = false;
 			}else{
-				if (scenarioIndex - 1 > (int) Game.players[playerIndex].sceneUnlock){ 
+				if (IsSelectedScenarioLocked()){
 					return;
 				}
 	
@@ -541,4 +572,32 @@
 		isShowPlayer1Bonus = false;
 		isShowPlayer2Bonus = false;
 	}
+	
+	/// <summary>
+	/// True while the selected scenario lies past the player's sceneUnlock.
+	/// </summary>
+	private bool IsSelectedScenarioLocked(){
+		return scenarioIndex - 1 > (int) Game.players[playerIndex].sceneUnlock;
+	}
+	
+	/// <summary>
+	/// Why the selection in an end dialog cannot be loaded, or null when it can. The loaded
+	/// scenario is always replayed in place, so it never gets a reason.
+	/// </summary>
+	private string LockedReason(bool opponentLocked){
+		if (scenarioIndex == Application.loadedLevel){
+			return null;
+		}
+		
+		bool sceneLocked = IsSelectedScenarioLocked();
+		if (sceneLocked && opponentLocked){
+			return "This scenario and opponent are locked";
+		}else if (sceneLocked){
+			return "This scenario is locked";
+		}else if (opponentLocked){
+			return "This opponent is locked";
+		}
+		
+		return null;
+	}
 }
